The AI system has no way to hold all AI for a while, for instance during a menu or a cutscene. Once it is running, every registered AI is ticked every frame, and the only system-wide way to halt them is to clear the system, which stops and forgets them all. We want game code to be able to freeze every AI and later let them carry on with the same registered items. Several reasons to pause may overlap, so AI must stay frozen until the last one ends. Code should be able to ask whether AI is paused. Initialising or clearing the system starts it unpaused.

Today Tick has no condition at all. It walks the aiItem dictionary and calls TickAI on each value, and Init hands that method to TimeDriver as an update. So from Init onwards every registered item is driven on every update. The only thing here that halts all of them together is Clear, and it calls StopAI on each item, empties the dictionary and clears AIInteractiveSystem as well. That is a teardown, not a pause: afterwards there is nothing left to carry on with, and every AI has to be created again.

The need is therefore a state between running and cleared, in which the items remain in the dictionary, StopAI is never called on them, and they simply get no tick. The natural gate is the top of Tick, since that loop is where this class drives its items. One early return there covers character and hero items alike, and none of the item classes has to learn about pausing.

I considered unregistering the TimeDriver update on pause and registering it again on resume, because Init already keeps the index that setUpdate returns. I prefer not to. The index would then mean two things, cleared or paused, and the position of the AI update among other updates might change after each pause, which I would have to check in TimeDriver. Leaving the update registered and returning early costs one comparison per frame while paused and leaves timeIndex with its present meaning.

A plain bool would be the smallest state, but it breaks as soon as two reasons overlap. If a cutscene pauses, a menu opens over it and pauses too, and the menu then closes, a bool goes false and the AI runs during the rest of the cutscene. A count handles this: each PauseAll adds one, each ResumeAll takes one away, and ticking continues only at zero. With three registered items, two pauses and one resume, the present Tick calls TickAI three times per update, as nothing can hold it. With the count, pauseCount goes 0, 1, 2, 1, IsPause is true, and no item is ticked until the second ResumeAll brings it to 0 and all three run again.

The count must never fall below zero. Suppose ResumeAll is called once with nothing paused, and PauseAll follows. Without a guard the count would go to -1 and back to 0, and the AI would keep running through a real pause. With the guard it stays at 0, then becomes 1, and the pause holds. I ignore the extra call silently, because it can be harmless: an owner that paused before Clear may well resume after it. One limit remains, in that such a late resume can still release a pause somebody else took after Clear, since a count does not know its owners. Tokens per owner would solve that, but they seem too heavy for this class.

Init and Clear both empty the dictionary and so begin a fresh set of AI. The count goes back to zero in both, otherwise a pause whose owner disappeared along with the old set would leave the next set frozen with no obvious cause. Code that wants AI held from the very start has to pause after Init, not before it.

Creating and removing AI while paused needs no special handling. CreateAI still adds the new item to the dictionary, and it gets its first tick from this class after the resume. Because the check sits ahead of the loop, an AI that pauses the system from inside its own TickAI does not cut the current pass short: the remaining items finish that frame and all of them hold from the next one. The character and hero entities create their AI through this system, and nothing changes for them as long as nobody pauses. Whether an item measures time by wall clock rather than by ticks still has to be checked, since such a timer would run on through a pause.

A test should pin down that an item is not ticked while paused and is ticked again after the matching resume without having been stopped, that two pauses need two resumes, that an unmatched resume does not weaken the next pause, and that Init and Clear each leave IsPause false. The comment at the top says all items are ticked each frame, which stops being true, so it has to mention the pause.

@@ -1,6 +1,8 @@
 /*
  * Owns every AI item by id and ticks all of them each frame through a TimeDriver update registered
- * in Init. CreateAI builds the item class for the given AIType. RemoveAI and Clear stop items;
+ * in Init, except while the system is paused. PauseAll and ResumeAll hold and release all items
+ * without stopping them.
+ * CreateAI builds the item class for the given AIType. RemoveAI and Clear stop items;
  * Clear also drops the update and clears the interactive system.
  */
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
     private Dictionary<int, AISystemItem> aiItem = new Dictionary<int, AISystemItem>();
 
     /// <summary>
+    /// Number of PauseAll calls still waiting for their ResumeAll. No item is ticked while it is
+    /// above zero.
+    /// </summary>
+    private int pauseCount = 0;
+
+    public bool IsPause
+    {
+        get { return pauseCount > 0; }
+    }
+
+    /// <summary>
     /// -1 means no update is registered. Clear checks it so that repeated calls unregister only
     /// once.
     /// </summary>
@@ -25,6 +38,7 @@
     public void Init()
     {
         aiItem.Clear();
+        pauseCount = 0;
         Singleton<AIInteractiveSystem>.Instance.Init();
         timeIndex = TimeDriver.instance.setUpdate(Tick);
     }
@@ -57,8 +71,35 @@
         aiItem.Add(aiId, item);
         return item;
     }
+
+    /// <summary>
+    /// Holds every AI: items stay registered and are not stopped, they just get no tick. Calls add
+    /// up, so each one needs its own ResumeAll before ticking goes on.
+    /// </summary>
+    public void PauseAll()
+    {
+        pauseCount++;
+    }
+
+    /// <summary>
+    /// Ends one PauseAll. Ticking goes on once every pause has ended.
+    /// </summary>
+    public void ResumeAll()
+    {
+        // An unmatched call, for example one that comes after Clear, must not push the count below
+        // zero, or the next pause would have no effect.
+        if (pauseCount > 0)
+        {
+            pauseCount--;
+        }
+    }
+
     private void Tick()
     {
+        if (IsPause)
+        {
+            return;
+        }
         foreach (var aiItem in aiItem)
         {
             aiItem.Value.TickAI();
@@ -87,6 +128,7 @@
             item.Value.StopAI();
         }
         aiItem.Clear();
+        pauseCount = 0;
         Singleton<AIInteractiveSystem>.Instance.Clear();
     }
 }
